The offline-results test only checks one set of server counts: three wins, two losses and four greetings. That one case cannot tell a correct pay rule from one that only happens to give 3400 gold and 40 FP for those numbers, and a swapped win and loss rate would only show up in the total.

I want the same dialog sequence checked for a few different counts, each against the per-win, per-loss and per-greeting rates. I also want a check that a player with no offline results pays nothing, sees no result dialogs and goes straight to the login navigator.

The offline-results test does three things. It fills the player's server row with fixed literals: 3 wins, 2 losses, 4 greetings, one together name and two cheer names. It checks that gold equals `3 * 1000 + 2 * 200`. It then taps through four result dialogs, checking the screen before each close. The gold check and the "label_fp: 40" check each rest on a single data point. For the greeting line, 40 FP fits 10 per greeting, and it would also fit any rule that maps 4 to 40. For gold, the test spells out 1000 and 200, but it only ever compares their combination at 3 and 2. So a rule that paid, say, 1000 per loss and 200 per win would be caught only by the total.

The natural fix is to turn the test into an xUnit theory. The counts become parameters, and the expected values are computed from them with the same rates the comments state. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The row assignments take `wins`, `losses` and `greets` instead of literals. The gold assertion becomes `wins * 1000 + losses * 200`, and the FP assertion becomes `"label_fp: " + (greets * 10)`.

I considered making the together and cheer lists parameters too. But `InlineData` only takes compile-time constants, and the cheer check is about which name ends up on the dialog (the last one, "ベディヴィア"). That is a different property from pay, so those lists stay as they are. The test name stays the same as well, so anything filtering on it still matches.

For the rows, I keep the original (3, 2, 4) and add two more. (1, 0, 1) gives 1000 gold and "label_fp: 10". (0, 5, 12) gives 1000 gold and "label_fp: 120". The third row's gold equals the second's, but it is made only of losses, so a swapped rate would give 5000 instead. At present the only input is (3, 2, 4), which expects 3400 and "label_fp: 40". Under the theory that row expects exactly the same, and the two new rows expect the values above.

One edge matters when picking rows. The home most likely raises a result dialog only when its count is non-zero. I keep every row's win-plus-loss total and greeting count above zero, so the fixed four-dialog order the header describes still holds for every row. A row with zero greetings would probably skip the greeting dialog and break the sequence. That is a different scenario, so it gets its own test instead of a special case inside the theory.

There is a small weakness in the FP check. `Assert.Contains("label_fp: 10", ...)` would also accept "label_fp: 100". I accept that, since the other rows pin larger values, and tightening it would mean parsing the screen text, which the file never does.

The body repeats a pattern four times: assert that "[DialogX]" is in `Play.Screen()`, then `Play.Do("tap DialogX.OnClickClose")`. Two of those steps also need the screen text to check a label before closing. A small private static helper covers this, like the existing `CloseNavigator`. It reads the screen, asserts the dialog's bracketed name is there, taps its close button and returns the screen it read. The FP and cheer-name checks then run against the returned text, which is the same state the original checked before tapping. The order of assertions moves a little: gold is now checked before the colosseum dialog is confirmed on screen. Both are read from the same state, though, since nothing happens between `AtHome` returning and those two checks.

The dialog names are spelled as in the file, including "DialogTogertherResult". Those are the names the screen and the tap commands use, so I keep that spelling.

For the no-results case, I add a fact. It arrives home with a fresh player ("パーシヴァル") and no row changes, then checks that the screen shows "[DialogNavigator]" and none of the four result dialog markers. The other tests call `CloseNavigator()` right after a plain `AtHome`, so the navigator is probably what a player with nothing to report sees first. To keep the list of result dialogs in one place, I put the four names in login order in a static array near the helpers. The new fact loops over it with `Assert.DoesNotContain`.

That fact also checks three things: gold is 0, the temp greeting, together and cheer counters sum to 0, and `ColosseumWinCnt` equals `LocalWinCnt`. The theory's exact gold expectation of 3400 only holds if a new player starts at zero gold, so asserting 0 when nothing was paid follows from the same assumption. The counter and win-count checks mirror the end of the theory, so a no-op login is held to the same final state as a paying one.

The header comment says the offline-results test fills in the server row and taps through the dialogs in a fixed order. I update it to say the counts vary across cases and each is checked against the rates. I also mention the new helper alongside `CloseNavigator` and describe the no-results test. The comment on the gold assertion changes from a statement about 3400 to the per-win and per-loss rates with the 3400 example. The FP comment does the same for 10 FP per greeting.

Nothing else changes. The layout test and the quick-tap test keep their bodies. `CloseNavigator` keeps its ten-press limit and its final assert. Every check the theory makes for the original row is still made, and the new rows and the new fact only add checks.

@@ -1,9 +1,12 @@
 /*
  * Checks the home scene's layout switching, the result dialogs shown at login, and how the
  * navigator behaves under quick taps and back presses. CloseNavigator presses back until no dialog
- * is shown, which lets a test return to a dialog-free home between steps. The offline-results test
- * fills in the player's server row before arriving, so the home raises its result dialogs in a
- * fixed order that the test then taps through.
+ * is shown, which lets a test return to a dialog-free home between steps; CloseDialog checks that a
+ * named dialog is shown and taps its close button. The offline-results test fills in the player's
+ * server row before arriving, with several sets of counts, so the home raises its result dialogs in
+ * a fixed order that the test then taps through, checking pay and FP against the per-count rates
+ * each time. A player with no offline results must see only the login navigator and be paid
+ * nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +23,22 @@
 			Play.Do("back");
 		}
 		Assert.False(DialogManager.Instance.IsShowDialog());
+	}
+
+	// The result dialogs the home can raise at login, in the order it raises them.
+	static readonly string[] ResultDialogs =
+	{
+		"DialogColosseumResult", "DialogGreetingResult", "DialogTogertherResult", "DialogCheerResult",
+	};
+
+	// Asserts that the named dialog is shown, taps its close button, and returns the screen as it
+	// was before the tap so its labels can still be checked.
+	static string CloseDialog(string dialog)
+	{
+		var screen = Play.Screen();
+		Assert.Contains("[" + dialog + "]", screen);
+		Play.Do("tap " + dialog + ".OnClickClose");
+		return screen;
 	}
 
 	[Fact]
@@ -51,34 +70,49 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void OfflineResultsPayAndShowTheirDialogsThenTheLoginNavigator()
+	// Every row keeps wins plus losses and greetings above zero, so all four result dialogs are
+	// raised; the second and third rows pay the same gold from wins alone and from losses alone.
+	[Theory]
+	[InlineData(3, 2, 4)]
+	[InlineData(1, 0, 1)]
+	[InlineData(0, 5, 12)]
+	public void OfflineResultsPayAndShowTheirDialogsThenTheLoginNavigator(int wins, int losses, int greets)
 	{
 		Play.AtHome("トリスタン", row =>
 		{
-			row[NiftyNetwork.FIELD_COLOSSEUM_WIN] = 3;
-			row[NiftyNetwork.FIELD_COLOSSEUM_LOSE] = 2;
-			row[NiftyNetwork.FIELD_GREET] = 4;
+			row[NiftyNetwork.FIELD_COLOSSEUM_WIN] = wins;
+			row[NiftyNetwork.FIELD_COLOSSEUM_LOSE] = losses;
+			row[NiftyNetwork.FIELD_GREET] = greets;
 			row[NiftyNetwork.FIELD_TOGETHER_LIST] = new[] { "ガレス" };
 			row[NiftyNetwork.FIELD_CHEER_LIST] = new[] { "ケイ", "ベディヴィア" };
 		});
-		Assert.Contains("[DialogColosseumResult]", Play.Screen());
-		// Three wins at 1000 gold and two losses at 200 give 3400.
-		Assert.Equal(3 * 1000 + 2 * 200, SaveDataManager.Gold);
-		Play.Do("tap DialogColosseumResult.OnClickClose");
-		Assert.Contains("[DialogGreetingResult]", Play.Screen());
-		// Four greetings shown as 40 FP means 10 FP for each greeting.
-		Assert.Contains("label_fp: 40", Play.Screen());
-		Play.Do("tap DialogGreetingResult.OnClickClose");
-		Assert.Contains("[DialogTogertherResult]", Play.Screen());
-		Play.Do("tap DialogTogertherResult.OnClickClose");
-		var screen = Play.Screen();
-		Assert.Contains("[DialogCheerResult]", screen);
-		Assert.Contains("label_name: ベディヴィア", screen);
-		Play.Do("tap DialogCheerResult.OnClickClose");
+		// Each win pays 1000 gold and each loss 200, so three wins and two losses give 3400.
+		Assert.Equal(wins * 1000 + losses * 200, SaveDataManager.Gold);
+		CloseDialog("DialogColosseumResult");
+		// Each greeting is worth 10 FP, so four greetings show as 40 FP.
+		Assert.Contains("label_fp: " + (greets * 10), CloseDialog("DialogGreetingResult"));
+		CloseDialog("DialogTogertherResult");
+		Assert.Contains("label_name: ベディヴィア", CloseDialog("DialogCheerResult"));
 		Assert.Contains("[DialogNavigator]", Play.Screen());
 		// Once every dialog is closed, the temporary counters must be back to zero and the local
 		// win count must equal the server's.
+		Assert.Equal(0, SaveDataManager.temp_greeting_cnt + SaveDataManager.temp_togerther_cnt + SaveDataManager.temp_cheer_cnt);
+		Assert.Equal(SaveDataManager.ColosseumWinCnt, SaveDataManager.LocalWinCnt);
+	}
+
+	[Fact]
+	public void NoOfflineResultsShowOnlyTheLoginNavigatorAndPayNothing()
+	{
+		Play.AtHome("パーシヴァル");
+		var screen = Play.Screen();
+		Assert.Contains("[DialogNavigator]", screen);
+		foreach (var dialog in ResultDialogs)
+		{
+			Assert.DoesNotContain("[" + dialog + "]", screen);
+		}
+		// With nothing to report, no gold is paid, no temporary counter is left over and the
+		// local win count already equals the server's.
+		Assert.Equal(0, SaveDataManager.Gold);
 		Assert.Equal(0, SaveDataManager.temp_greeting_cnt + SaveDataManager.temp_togerther_cnt + SaveDataManager.temp_cheer_cnt);
 		Assert.Equal(SaveDataManager.ColosseumWinCnt, SaveDataManager.LocalWinCnt);
 	}
